After a miss, when a tentacle's cooldown runs out and that tentacle is the selected one, it can come back with its normal colour and aim marker but without turning toward the mouse. A later miss may also fail to start a fresh countdown. Ending a cooldown should always leave the tentacle fully ready, and every miss should begin a new cooldown.

The cooldown is modelled by the enabled flag of the TentacleCooldown component. Awake switches it off and notes that enabling it later begins the countdown. StartCooldown switches it on, and EndCooldown re-enables the tentacle and calls Select(true) when the player has it selected. EndCooldown never switches the cooldown component off again. Select only turns looking back on when cooldown.enabled is false, so the outcome depends on whoever called EndCooldown having already switched the component off.

There are three callers. After a hit, the missile or the trigger handler calls EndCooldown and the cooldown component was never on, so that path works. After a miss, EndCooldown comes from TentacleCooldown itself when its time runs out. If that component calls EndCooldown before it disables itself, which is probably the natural order, Select(true) still sees cooldown.enabled as true. The tentacle then gets originalColor and an active aim marker but looking stays false, so the player sees a ready tentacle that does not follow the mouse. For example, with the tentacle selected and the countdown calling back while still on, today gives looking.enabled false. With the cooldown switched off first, the same call gives looking.enabled true.

The second half of the problem is in StartCooldown. Setting enabled to true on a component that is already on is a no-op in Unity, so OnEnable does not run again. If a previous countdown was never switched off, the next miss does not restart the timer, and the countdown probably either ends at once or never ends. I could rely on TentacleCooldown to tidy up after itself. But the tentacle is the owner that decides when a cooldown starts and ends, so it should set that state itself in both places. Switching the component off and then on again in StartCooldown makes the enable a real change every time, and Unity calls OnDisable and OnEnable synchronously, so a fresh countdown begins. Putting cooldown.enabled = false at the top of EndCooldown, before enabled = true and before Select, means Select sees the true state whichever path ended the cooldown.

Edge cases: on the hit path cooldown.enabled is already false, so switching it off again changes nothing. If the tentacle is not selected when the cooldown ends, the else branch still darkens it and hides the aim, and looking stays off as before. If TentacleCooldown already disables itself before calling back, the extra assignment is harmless. EndCooldown being called twice, for example once by the missile and once by the trigger handler, stays harmless too. The comment in Select about cooling down stays true.

A test should fire the selected tentacle, report a miss through StartCooldown, and let EndCooldown arrive while the cooldown component is still enabled. It should then check that looking is enabled and the cooldown component is off. A second miss should check that the countdown starts again from the beginning.

@@ -124,12 +124,19 @@
 
     public void StartCooldown()
     {
+        // Switching it off first makes enabling it a real change, so the countdown always starts
+        // afresh even if an earlier one was left switched on.
+        cooldown.enabled = false;
         cooldown.enabled = true;
         rend.material.color = fadedColor;
     }
 
     public void EndCooldown()
     {
+        // The countdown is over whichever way the cooldown ends. Switching it off before Select
+        // runs lets a selected tentacle follow the mouse again, and lets the next miss start a
+        // new countdown.
+        cooldown.enabled = false;
         enabled = true;
 
         if (player.IsTentacleSelected(this))
